Random watermark placement in the watermark dialog is unstable. In random mode, every redraw of the preview thumbnail picks a new cell, and that happens whenever any setting changes, such as opacity, angle, colour or text. The watermark therefore jumps around while the user adjusts it. Each pick also checks another cell in the position grid without clearing the earlier ones, so the grid soon shows several cells while the thumbnail draws only one. Loading a template saved in random mode also throws away its cell. Random mode should choose one cell, show exactly that cell in both the grid and the thumbnail, and keep it until a new pick is really wanted.

In ShowWaterMarkThum the random branch, PositionType 2, builds a new Random on every call. It draws a row and a column with Next(1, 4), switches on the matching Pxy property through reflection and draws the watermark at that centre. Nothing clears the other cells first. Nothing checks whether a cell was already chosen. The method runs from WaterMarkSettingChanged whenever CanUpdate is true, which covers almost every edit the user makes in the dialog.

Two things go wrong. First, the thumbnail moves on every keystroke or slider step. Second, the grid fills up. Say random mode is active and the user drags the opacity slider from 50 to 52 in two steps. The first redraw might pick row 2, column 3, setting P23 and drawing at centers[1][2]. The second might pick row 1, column 1, setting P11 and drawing at centers[0][0]. Afterwards the thumbnail shows one watermark at the top left, but P23 and P11 are both checked. If the user then switches to custom placement, or saves the setting as a template, the grid no longer describes what was on screen. A fresh Random per call makes this worse. Two redraws in quick succession can get the same seed and the same cell, so the behaviour is not even consistently random.

The realDraw parameter of ShowWaterMarkThum is not used anywhere in the method today. Other code in the program already calls setPositionAll(false, false) followed by ShowWaterMarkThum(true) when the placement type is 2. That caller clearly means "clear the grid and draw a fresh random cell". The parameter is therefore the natural signal for "pick a new cell now". An ordinary redraw, called without the argument, should reuse what is already in the grid.

My approach is to make the grid the single record of the random choice. A new private helper, pickRandomPosition, clears all nine cells with setPositionAll(false), checks one cell chosen at random, and syncs the button Tags through UpdataPositionTag so that Position_Click still toggles from the right state. The random branch of ShowWaterMarkThum picks a new cell only when realDraw is true or when the grid does not hold exactly one checked cell. In every other case it leaves the grid alone. After that, random and custom placement draw the same way: one copy of the watermark at every checked cell. So I merge cases 2 and 3 into one loop over the nine cells, reading each through a small isPositionChecked helper. That helper uses the same typeof(Position).GetProperty($"P{row}{column}") reflection the file already relies on. The nine hand-written if blocks collapse into a double loop, and the thumbnail can no longer disagree with the grid.

Take the same slider example under the new lines. The first redraw finds exactly one checked cell, the one chosen when random mode was entered. Say it is P23, so it draws at centers[1][2]. The second redraw finds exactly one checked cell, P23, so it draws at centers[1][2] again. The grid shows one cell and the thumbnail shows the watermark in that same cell.

There is an alternative the code seems to suggest: keep the chosen row and column in private fields and leave the Position object untouched. I reject it because the chosen cell then never reaches the grid buttons. It would also be lost when the setting is saved as a template, and the page-change path that clears the grid would be out of step with the fields. Storing the choice in Position keeps the buttons, the template data and the thumbnail on one value.

Picking a cell changes Position properties, and those may raise WaterMarkSettingChanged, which would re-enter ShowWaterMarkThum in the middle of a draw. The present random branch already sets a Pxy property during drawing, so any such re-entry already exists today. I do not want to depend on it either way. pickRandomPosition saves CanUpdate, sets it to false while it changes the cells, and then restores the saved value instead of forcing it to true. That way a caller that has already switched redraws off keeps them off.

Because the pick happens with redraws held back, the positionRadom branch of RadioButton_Checked now calls pickRandomPosition and then ShowWaterMarkThum explicitly. Today that branch only clears the grid and leaves the next redraw to choose a cell. The binding on positionRadom probably writes PositionType = 2 before the Checked event fires, so a redraw may already have drawn one random cell. The explicit redraw after the new pick makes sure the thumbnail ends on the cell the grid shows, not an earlier one. The comment above the centre case currently says random clears every cell and that ShowWaterMarkThum then marks one cell. That stops being true, so I rewrite it to say random checks exactly one cell.

Template loading needs the same care. TemplateList_SelectionChanged detaches the positionCustom handler so that assigning PositionType in showTemplateSetting does not wipe the copied cells. The positionRadom handler is still attached. With the new pick in that handler, loading a random-mode template would replace its saved cell with a fresh one. I detach and reattach positionRadom around the copy as well, and I extend the method's doc comment to say so. A template saved under the new behaviour carries exactly one checked cell, and that cell is what the user sees after loading it. An older template with zero or several checked cells in random mode fails the single-cell test on the next redraw and is normalised to one random cell. That is the right recovery.

The generator becomes one readonly Random field on the model instead of a new instance per redraw. That removes the same-seed problem, and the pick is the only place that uses it.

Edge cases. Clicking a grid cell while in random mode still goes through Position_Click, which sets PositionType to 3. That checks positionCustom, which clears the grid as before, so moving from random to custom is unchanged. Switching to tile or centre still calls setPositionAll as before. The page-change path in the base class clears the grid and passes realDraw = true, so it still gets a new random cell per page preview, just as its author intended. If the thumbnail's redraws are triggered while the grid is cleared, the single-cell test fails and a cell is picked. The grid therefore never stays empty in random mode once drawn.

Callers keep their current view. setPositionAll keeps its signature and behaviour. ShowWaterMarkThum keeps its optional realDraw parameter, and WaterMarkSetting is still the same shared instance. The data handed to WaterMarkService on OK is the same object. The only difference is that in random mode its grid now holds one checked cell instead of an accumulation. I also extend the ShowWaterMarkThum summary to describe what realDraw now does.

A test should pin down four things. After several redraws in random mode with no realDraw, exactly one of P11 to P33 is true and it does not change. ShowWaterMarkThum(true) may move the checked cell but still leaves exactly one. Checking positionRadom from tile mode leaves exactly one cell checked, and the thumbnail is drawn at that cell. Loading a template with PositionType 2 and only P31 checked keeps P31 checked after the load.

@@ -51,6 +51,11 @@
         /// </summary>
         private int beUseIndex;
         /// <summary>
+        /// One generator for the whole dialog. Creating a new Random for every redraw can repeat the
+        /// same seed when redraws follow each other closely.
+        /// </summary>
+        private readonly Random random = new Random();
+        /// <summary>
         /// The bindings capture this instance as their Source during InitializeComponent. Assigning
         /// a new object here would leave the controls bound to the old one.
         /// </summary>
@@ -320,14 +325,16 @@
 
         }
         /// <summary>
-        /// While the template is copied, the positionCustom handler is detached. Otherwise setting
-        /// PositionType to 3 would check positionCustom and call setPositionAll(false), wiping the
-        /// grid cells just copied from the template.
+        /// While the template is copied, the positionCustom and positionRadom handlers are detached.
+        /// Otherwise setting PositionType to 3 would check positionCustom and call
+        /// setPositionAll(false), wiping the grid cells just copied from the template, and setting it
+        /// to 2 would check positionRadom and replace the template's random cell with a new one.
         /// </summary>
         private void TemplateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //模板列表选中指定模板时显示模板内容
             window.positionCustom.Checked -= RadioButton_Checked;
+            window.positionRadom.Checked -= RadioButton_Checked;
             var setting = (WaterMarkSetting)window.templateList.SelectedItem;
             if (setting != null)
             {
@@ -339,6 +346,7 @@
             // color_MouseDown treats as "no previous colour".
             window.colorBefor.Background = new SolidColorBrush((System.Windows.Media.Color)Application.Current.Resources["Transparent"]);
             window.positionCustom.Checked += RadioButton_Checked;
+            window.positionRadom.Checked += RadioButton_Checked;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -448,16 +456,19 @@
                     }
                     break;
                 case "positionCenter":
-                    // Center checks only P22, tile checks all nine cells, and random and custom
-                    // clear every cell. In random mode ShowWaterMarkThum then marks one cell; in
-                    // custom mode the user picks cells with the r-buttons.
+                    // Center checks only P22, tile checks all nine cells, random checks exactly one
+                    // cell chosen at random, and custom clears every cell so the user can pick
+                    // cells with the r-buttons.
                     setPositionAll(false, true);
                     break;
                 case "positionTile":
                     setPositionAll(true);
                     break;
                 case "positionRadom":
-                    setPositionAll(false);
+                    // The thumbnail is redrawn afterwards because the new cell is chosen while
+                    // redraws are held back.
+                    pickRandomPosition();
+                    ShowWaterMarkThum();
                     break;
                 case "positionCustom":
                     setPositionAll(false);
@@ -618,7 +629,9 @@
         /// <summary>
         /// Draws only the watermark, on a transparent bitmap the size of the page thumbnail, and
         /// shows it in waterMarkThum. Opacity is stored as 0 to 100: for example, 50 is pushed as
-        /// 0.5.
+        /// 0.5. In random mode the cell already checked in the grid is kept, so ordinary redraws do
+        /// not move the watermark; a new cell is chosen only when realDraw is true or the grid does
+        /// not hold exactly one checked cell.
         /// </summary>
         internal void ShowWaterMarkThum(bool realDraw = false)
         {
@@ -654,56 +667,20 @@
                             DrawWaterMarkAtPoint(context, centers[i][j]);
                     break;
                 case 2://随机
-                    Random rd = new Random();
-                    // Random.Next(1, 4) returns 1, 2 or 3. The result matches the 1-based Pxy
-                    // names and is shifted to 0-based for centers.
-                    int i1 = rd.Next(1, 4);
-                    int j1 = rd.Next(1, 4);
-                    // Marks the chosen cell in the grid through reflection on its Pxy property
-                    // name. For example, i1 = 2 and j1 = 3 sets P23 and draws at centers[1][2].
-                    typeof(Position).GetProperty($"P{i1}{j1}").SetValue(this.WaterMarkSetting.Position, true);
-                    DrawWaterMarkAtPoint(context, centers[i1 - 1][j1 - 1]);
-                    break;
                 case 3://用户定义
-                    
-                    // Each checked cell draws its own copy, so several cells give several
-                    // watermarks.
-                    if (WaterMarkSetting.Position.P11)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[0][0]);
-                    }
-                    if (WaterMarkSetting.Position.P12)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[0][1]);
-                    }
-                    if (WaterMarkSetting.Position.P13)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[0][2]);
-                    }
-                    if (WaterMarkSetting.Position.P21)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[1][0]);
-                    }
-                    if (WaterMarkSetting.Position.P22)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[1][1]);
-                    }
-                    if (WaterMarkSetting.Position.P23)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[1][2]);
-                    }
-                    if (WaterMarkSetting.Position.P31)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[2][0]);
-                    }
-                    if (WaterMarkSetting.Position.P32)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[2][1]);
-                    }
-                    if (WaterMarkSetting.Position.P33)
-                    {
-                        DrawWaterMarkAtPoint(context, centers[2][2]);
-                    }
+                    // Random mode keeps the one cell already checked in the grid, so redraws after
+                    // changing the opacity or the angle do not move the watermark. A new cell is
+                    // chosen only when realDraw asks for it or the grid does not hold exactly one
+                    // checked cell. Both modes then draw one copy per checked cell, so the
+                    // thumbnail always matches the grid. Pxy maps to centers[x-1][y-1].
+                    if (WaterMarkSetting.PositionType == 2 && (realDraw || !hasSingleCheckedPosition()))
+                    {
+                        pickRandomPosition();
+                    }
+                    for (int i = 0; i < 3; i++)
+                        for (int j = 0; j < 3; j++)
+                            if (isPositionChecked(i + 1, j + 1))
+                                DrawWaterMarkAtPoint(context, centers[i][j]);
                     break;
             }
             context.Close();
@@ -712,6 +689,43 @@
             var img = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
             img.Render(drawingVisual);
             window.waterMarkThum.Source = img;
+        }
+        /// <summary>
+        /// Clears the grid and checks one cell chosen at random. Redraws are held back while the
+        /// cells change, and CanUpdate is restored to what it was, so a caller that already turned
+        /// redraws off keeps them off.
+        /// </summary>
+        private void pickRandomPosition()
+        {
+            bool canUpdate = WaterMarkSetting.CanUpdate;
+            WaterMarkSetting.CanUpdate = false;
+            // Random.Next(1, 4) returns 1, 2 or 3, matching the 1-based Pxy names. For example,
+            // row 2 and column 3 check P23.
+            int row = random.Next(1, 4);
+            int column = random.Next(1, 4);
+            setPositionAll(false);
+            typeof(Position).GetProperty($"P{row}{column}").SetValue(this.WaterMarkSetting.Position, true);
+            UpdataPositionTag();
+            WaterMarkSetting.CanUpdate = canUpdate;
+        }
+        /// <summary>
+        /// True when exactly one of the nine grid cells is checked.
+        /// </summary>
+        private bool hasSingleCheckedPosition()
+        {
+            int count = 0;
+            for (int row = 1; row <= 3; row++)
+                for (int column = 1; column <= 3; column++)
+                    if (isPositionChecked(row, column))
+                        count++;
+            return count == 1;
+        }
+        /// <summary>
+        /// Reads the grid cell Pxy through its property name, where row and column run from 1 to 3.
+        /// </summary>
+        private bool isPositionChecked(int row, int column)
+        {
+            return (bool)typeof(Position).GetProperty($"P{row}{column}").GetValue(this.WaterMarkSetting.Position);
         }
         /// <summary>
         /// The translate is pushed before the rotate, so the watermark turns about the target
